The row selection and focus helpers each carry their own copy of the same four-way test for grid, card, tile and WinExplorer views. The branches differ only in the variable they name, so the set of supported kinds is written out seven times, and a slip in one copy would make a helper disagree with the others. We want that set decided once for all the row helpers, and each helper reduced to what it actually does. Nothing changes for callers: same signatures, same supported kinds, same results for null or unsupported views.

The seven BaseView helpers that deal with rows are GetSelectedRows, GetDataRow, GetFocusedDataRow, SelectRow, ClearSelection, GetFocusedRowHandle and SetFocusedRowHandle. Each one tests the view against GridView, CardView, TileView and WinExplorerView in that order, and each branch then uses the member of the same name on the variable it has just declared. Nothing in any branch is particular to its kind. The only real information in the chain is which kinds are accepted, and that information is repeated seven times.

The cost is in maintenance rather than in a wrong result today. Every copy currently agrees, so I am not correcting a misbehaving branch. The trouble is that nothing keeps them in agreement. Supporting another kind, or dropping one, means finding every chain, and a missed one fails quietly: SelectRow would return false, GetSelectedRows would return null and GetFocusedRowHandle would return int.MinValue, none of which points at a forgotten branch. The bool helpers are the worst to read, because one line of intent is spread over four braced blocks.

The four view classes share the base class ColumnView in DevExpress.XtraGrid.Views.Base, and that is where the row members used here are declared: GetSelectedRows, GetDataRow, GetFocusedDataRow, SelectRow, ClearSelection and FocusedRowHandle. Once the view is known to be one of the four, a single call through ColumnView does what the four branches do. It is the same object and the same member, so the specific type only matters for the decision to accept it.

I therefore put that decision in a private method, GetRowView. It takes a BaseView and returns it as a ColumnView when it is one of the four kinds, or null otherwise. It sits between the two row regions because both use it. Keeping it private leaves the public surface of the class as it is.

The tempting shortcut is to write view as ColumnView in each helper and have no separate method at all. I decide against it because it widens what the helpers accept. DevExpress has other ColumnView descendants, LayoutView for one, which all four tests refuse today. With the bare cast SelectRow would start returning true for such a view, and a caller that reads false as unsupported would see a difference. Accepting more kinds may be a good idea some day, but it should be a deliberate choice, made in GetRowView, and not a side effect of tidying.

Another possibility is a helper that takes four delegates, or one generic delegate, and does the dispatch. That only moves the repetition into lambdas and makes a simple call harder to follow in the debugger. Turning each chain into a switch with type patterns has the same flaw as now: shorter perhaps, but still seven lists of kinds. The common base class removes the need for either.

With GetRowView in place, the helpers that return a reference come down to a null-conditional call. GetSelectedRows returns GetRowView(view)?.GetSelectedRows(), so a refused view gives null, and an accepted view with nothing selected gives whatever array the view reports. That distinction has to survive, because the summary tells callers that null means a null or unsupported view. The tests clear the selection and then assert that GetSelectedRows on the grid is empty, which needs an actual array and not null.

GetFocusedRowHandle needs a little more care since it returns an int. The null-conditional access yields a nullable int, and the ?? operator supplies int.MinValue only when GetRowView refuses the view. Any handle the view reports, including a negative one, has a value and passes through untouched. The bool helpers keep an explicit early return of false, then make the call and return true. True still means just that the kind was recognized and the call was made, as the summaries say.

Take a TileView and SelectRow(view, 3). At present the GridView and CardView tests fail, the TileView test matches, tileView.SelectRow(3) runs and the method returns true. Afterwards GetRowView accepts the same object at its third test and hands it back as a ColumnView, SelectRow(3) runs on it and the method returns true. The row handle and the number of calls made on the view are the same.

Now take a null view. GetFocusedRowHandle(null) at present fails all four type tests and reaches return int.MinValue, which is -2147483648. With the new lines GetRowView(null) fails the same four tests, since is never matches null, and returns null, so the ?? branch gives -2147483648 again. SelectRow(null, 0) gives false both ways, and GetDataRow(null, 0) gives null both ways. A null GridControl arrives as a null view through the ?. on DefaultView in the GetSelectedRows overload, so it follows the same path.

Descendants of the four kinds are the remaining case. A banded grid view derives from GridView, so it passes the first test today and still does, because GetRowView uses is and not an exact type comparison. The one point the compiler would not catch is a view class that hides one of these members with a new declaration of its own, as the call through ColumnView would then bypass it. I do not expect that for these members, but it should be checked against the DevExpress version in use.

Some comments have to follow the code. The note in the GridControl overload of GetSelectedRows says a null view fails every type test in the BaseView overload, and that overload will no longer contain any, so it should refer to GetRowView. The GetDataRow summary speaks of going through the concrete view type, which stops being accurate. The header describes each BaseView overload as type-testing the view itself, so it needs a sentence saying that the row helpers share one test.

I keep the scope to rows. The header also mentions layout files named from the view kind, and that job really does need to tell the four apart, so a method that erases the kind is no help there. Filter and column helpers probably repeat a similar chain and could move over later, but their members deserve their own check against ColumnView. Rows form a complete group on their own, with one rule for which views take part.

A test should pin down the contract rather than the shape. For each of the four kinds I would select a row, read it back, move the focus and clear the selection, expecting true and matching handles. For a null view I would expect null, false and int.MinValue from the respective helpers. The most useful addition is a ColumnView descendant outside the four, which every row helper should still refuse, because that is exactly what the bare cast would get wrong. Callers such as FrmDocs, which reads a DataRow from GetFocusedDataRow, need no change, since no signature moves.

@@ -3,9 +3,10 @@
  * kinds it shows: grid, card, tile or WinExplorer. Most operations come in pairs. The GridControl
  * overload passes its DefaultView on, and a null control becomes a null view. The BaseView
  * overload type-tests the view and calls the matching member, or returns false, null, string.Empty
- * or int.MinValue when the view is none of the four. Layout files are named from the view kind, a
- * list type and a hash of a list code. Further helpers hook the find panel, fill a GridView from
- * tab-separated text or the clipboard, and copy rows to the clipboard.
+ * or int.MinValue when the view is none of the four. The row selection and focus helpers share one
+ * such test, GetRowView, and call the member on the common ColumnView base. Layout files are named
+ * from the view kind, a list type and a hash of a list code. Further helpers hook the find panel,
+ * fill a GridView from tab-separated text or the clipboard, and copy rows to the clipboard.
  */
 using System;
 using System.IO;
@@ -43,8 +44,8 @@
         #region Selección de filas
         public static int[] GetSelectedRows(GridControl gridControl)
         {
-            // A null gridControl gives a null view, which fails every type test in the BaseView
-            // overload and yields null.
+            // A null gridControl gives a null view, which GetRowView refuses, so the BaseView
+            // overload yields null.
             return GetSelectedRows(gridControl?.DefaultView);
         }
         /// <summary>
@@ -53,34 +54,18 @@
         /// </summary>
         public static int[] GetSelectedRows(BaseView view)
         {
-            if (view is GridView gridView) return gridView.GetSelectedRows();
-
-            if (view is CardView cardView) return cardView.GetSelectedRows();
-
-            if (view is TileView tileView) return tileView.GetSelectedRows();
-
-            if (view is WinExplorerView winExplorerView) return winExplorerView.GetSelectedRows();
-
-            return null;
-        }
-
-
-
-        /// <summary>
-        /// Maps a row handle to its DataRow through the concrete view type; a null or unsupported
-        /// view yields null.
+            return GetRowView(view)?.GetSelectedRows();
+        }
+
+
+
+        /// <summary>
+        /// Maps a row handle to its DataRow by asking the view itself; a null or unsupported view
+        /// yields null.
         /// </summary>
         public static DataRow GetDataRow(BaseView view, int rowHandle)
         {
-            if (view is GridView gridView) return gridView.GetDataRow(rowHandle);
-
-            if (view is CardView cardView) return cardView.GetDataRow(rowHandle);
-
-            if (view is TileView tileView) return tileView.GetDataRow(rowHandle);
-
-            if (view is WinExplorerView winExplorerView) return winExplorerView.GetDataRow(rowHandle);
-
-            return null;
+            return GetRowView(view)?.GetDataRow(rowHandle);
         }
 
         public static DataRow GetFocusedDataRow(GridControl gridControl)
@@ -93,16 +78,7 @@
         /// </summary>
         public static DataRow GetFocusedDataRow(BaseView view)
         {
-            if (view is GridView gridView) return gridView.GetFocusedDataRow();
-
-            if (view is CardView cardView) return cardView.GetFocusedDataRow();
-
-            if (view is TileView tileView) return tileView.GetFocusedDataRow();
-
-            if (view is WinExplorerView winExplorerView) return winExplorerView.GetFocusedDataRow();
-
-            return null;
-
+            return GetRowView(view)?.GetFocusedDataRow();
         }
 
 
@@ -149,6 +125,26 @@
 
 
 
+        /// <summary>
+        /// The one place that decides which view kinds the row helpers accept. A supported view
+        /// comes back as its common ColumnView base, which declares the selection and focus
+        /// members; a null view or any other kind gives null.
+        /// </summary>
+        private static ColumnView GetRowView(BaseView view)
+        {
+            // The kinds are listed instead of casting straight to ColumnView, because that base
+            // has other descendants that these helpers do not support.
+            if (view is GridView || view is CardView || view is TileView || view is WinExplorerView)
+            {
+                return (ColumnView)view;
+            }
+            return null;
+        }
+
+
+
+
+
         #region focus & selection por mouse
         public static bool SelectRow(GridControl gridControl, int rowHandle)
         {
@@ -160,32 +156,11 @@
         /// </summary>
         public static bool SelectRow(BaseView view, int rowHandle)
         {
-            if (view is GridView gridView)
-            {
-                gridView.SelectRow(rowHandle);
-                return true;
-            }
-
-            if (view is CardView cardView)
-            {
-                cardView.SelectRow(rowHandle);
-                return true;
-            }
-
-            if (view is TileView tileView)
-            {
-                tileView.SelectRow(rowHandle);
-                return true;
-            }
-
-            if (view is WinExplorerView winExplorerView)
-            {
-                winExplorerView.SelectRow(rowHandle);
-                return true;
-            }
-
-            return false;
-
+            ColumnView rowView = GetRowView(view);
+            if (rowView == null) return false;
+
+            rowView.SelectRow(rowHandle);
+            return true;
         }
 
         public static bool ClearSelection(GridControl gridControl)
@@ -197,32 +172,11 @@
         /// </summary>
         public static bool ClearSelection(BaseView view)
         {
-            if (view is GridView gridView)
-            {
-                gridView.ClearSelection();
-                return true;
-            }
-
-            if (view is CardView cardView)
-            {
-                cardView.ClearSelection();
-                return true;
-            }
-
-            if (view is TileView tileView)
-            {
-                tileView.ClearSelection();
-                return true;
-            }
-
-            if (view is WinExplorerView winExplorerView)
-            {
-                winExplorerView.ClearSelection();
-                return true;
-            }
-
-            return false;
-
+            ColumnView rowView = GetRowView(view);
+            if (rowView == null) return false;
+
+            rowView.ClearSelection();
+            return true;
         }
 
         public static int GetFocusedRowHandle(GridControl gridControl)
@@ -234,15 +188,7 @@
         /// </summary>
         public static int GetFocusedRowHandle(BaseView view)
         {
-            if (view is GridView gridView) return gridView.FocusedRowHandle;
-
-            if (view is CardView cardView) return cardView.FocusedRowHandle;
-
-            if (view is TileView tileView) return tileView.FocusedRowHandle;
-
-            if (view is WinExplorerView winExplorerView) return winExplorerView.FocusedRowHandle;
-
-            return int.MinValue;
+            return GetRowView(view)?.FocusedRowHandle ?? int.MinValue;
         }
 
         public static bool SetFocusedRowHandle(GridControl gridControl, int rowHandle)
@@ -255,30 +201,11 @@
         /// </summary>
         public static bool SetFocusedRowHandle(BaseView view, int rowHandle)
         {
-            if (view is GridView gridView)
-            {
-                gridView.FocusedRowHandle = rowHandle;
-                return true;
-            }
-
-            if (view is CardView cardView)
-            {
-                cardView.FocusedRowHandle = rowHandle;
-                return true;
-            }
-
-            if (view is TileView tileView)
-            {
-                tileView.FocusedRowHandle = rowHandle;
-                return true;
-            }
-
-            if (view is WinExplorerView winExplorerView)
-            {
-                winExplorerView.FocusedRowHandle = rowHandle;
-                return true;
-            }
-            return false;
+            ColumnView rowView = GetRowView(view);
+            if (rowView == null) return false;
+
+            rowView.FocusedRowHandle = rowHandle;
+            return true;
         }
 
         /// <summary>
